The depth line held by a UnitDepthAreadAdapter is defined by two points but behaves as an infinite line. When a unit stands beyond either end of that segment, for example where the trigger area is wider than the drawn line, the baseline y keeps following the slope and can drift far from anything the level designer placed. Adapters should have an opt-in setting that holds the baseline to the segment between the two points, so a unit beyond an end reads that end's y. Existing adapters must keep today's results unless the setting is turned on.

Today `StraightLineEquation.Calculate` turns two points into the coefficients A, B and C. It keeps only the start point, in `_posStarted`. `GetValue(x)` then solves the equation for y at any x. The only exception is the degenerate case where A or B is zero, in which it returns the start point's y. Nothing limits x. The object describes a segment, drawn from one point to another in the scene data that `WholeSceneEx` passes to `CalculateLine`, yet it answers for every x along the whole line.

That matters because `DepthFilter.FilterWithDepthAdapter` calls `line.GetValue(xPos)` with the unit's own x to get the baseline. The adapter is a trigger, and its collider's extent has no link to the two points. A unit can enter the trigger past the end of the segment. The baseline it gets then keeps rising or falling with the slope. Take the line from (0,1) to (2,3): A is 2, B is -2 and C is 2. `GetValue(5)` gives (-2 - 10) / -2 = 6, three units above the higher end. `GetValue(-1)` gives (-2 + 2) / -2 = 0, one below the lower end. On a steep line the error grows quickly, so a designer has to shrink the trigger to the segment's exact span to avoid it.

What I want is an option that clamps x into the segment's x span before solving. Because both end points satisfy the equation, clamping x to an end's x yields exactly that end's y. With the option on, `GetValue(5)` on the example line clamps x to 2 and gives (-2 - 4) / -2 = 3. `GetValue(-1)` clamps to 0 and gives (-2 - 0) / -2 = 1. Inside the span nothing changes: `GetValue(1)` gives 2 either way.

To do this, the line has to remember its end point, not just its start. `Calculate` therefore stores `_posEnd` next to `_posStarted`. The clamp uses `Mathf.Min` and `Mathf.Max` of the two x values, so the order in which the points are given does not matter. `Mathf.Clamp` does the rest. All of this is UnityEngine, which the file already uses. I keep the existing early return for A or B equal to zero before the clamp, which leaves horizontal and vertical lines exactly as they are. A horizontal line's y is constant anyway. A vertical line has no x span to clamp into and already returns the start y.

The flag lives on `StraightLineEquation` as a private field behind a setter and a getter. That way `GetValue` keeps its signature, and the caller in `FilterWithDepthAdapter` needs no change. I considered passing the choice as a parameter to `GetValue`. That would force `DepthFilter` to look the setting up on the adapter and pass it through. That file is outside this change, and the line object is the natural owner of how it is read. I also considered clamping inside `FilterWithDepthAdapter`, but that spreads the knowledge of the segment's ends into a caller that only has the coefficients.

On the adapter side, the setting is a public `clampToSegment` field, so it shows in the inspector. It defaults to false, and a newly constructed `StraightLineEquation` also starts with clamping off. Every existing adapter, and the two-point constructor, therefore keeps giving today's values. `CalculateLine` pushes the flag onto the line each time it recomputes, after `SetDir`. Since `CalculateLine` reuses the same line object, a `StraightLineEquation` already handed out by `GetLine` picks up the flag too. I also give the adapter a `SetClampToSegment` method so code can flip the setting at runtime. The line would otherwise only see the change on the next `CalculateLine`. I add an `OnValidate` so that toggling the checkbox in the editor while playing reaches an existing line. Both guard on `_line` being null, because before the first `CalculateLine` there is no line to update. The field alone carries the value until `CalculateLine` creates the line.

`IsOcclusion` is left alone. It measures the angle from the start point to the unit against the direction, not against the line's value, so clamping does not enter into it. `GetYBase` still returns the start y as before. The header comment at the top of the file describes how the line is read. I extend it by one sentence about the option so it stays accurate.

Edge cases to keep in mind: if both points share an x, B is zero and the early return applies, so the clamp never sees an empty span. If both points coincide, A and B are both zero and the same early return applies. A unit exactly at an end's x gets the same value with or without clamping, because the clamp is inclusive.

A test should pin down several things for the (0,1) to (2,3) line. With clamping off, `GetValue(5)` is 6 and `GetValue(-1)` is 0. With clamping on, they are 3 and 1. `GetValue(1)` is 2 in both modes. Swapping the start and end points gives the same clamped results, since A, B and C only change sign together. A horizontal line returns its start y regardless of the flag. On the adapter, calling `SetClampToSegment(true)` after `CalculateLine` must change what the line previously returned by `GetLine` gives for an x outside the span.

@@ -2,7 +2,8 @@
  * Describes a 2D line as A·x + B·y + C = 0 through two points. A direction vector picks which side
  * of the starting point counts as occluding. UnitDepthAreadAdapter is a trigger component that
  * keeps one such line and sets itself as inAdapter on SceneUnits entering its trigger.
- * DepthFilter.FilterWithDepthAdapter reads that line to shift those units' depth.
+ * DepthFilter.FilterWithDepthAdapter reads that line to shift those units' depth. An adapter can
+ * hold the line to the segment between its two points, so units beyond an end read that end's y.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 
     private Vector2 _dir;
     private Vector2 _posStarted;
+    private Vector2 _posEnd;
+    private bool _clampToSegment;
 
     public StraightLineEquation(Vector2 posStarted, Vector2 posEnd) 
     {
@@ -33,6 +36,7 @@
         B = posStarted.x - posEnd.x;
         C = (posEnd.x*posStarted.y) - (posStarted.x*posEnd.y);
         _posStarted = posStarted;
+        _posEnd = posEnd;
     }
 
     public float GetValue(float x) 
@@ -41,8 +45,29 @@
         // vertical line has no single y for a given x.
         if (B == 0 || A == 0)
             return _posStarted.y;
+        if (_clampToSegment)
+            x = ClampToSegmentX(x);
         float tmpy = x*A;
         return (-C - tmpy)/B;
+    }
+
+    public void SetClampToSegment(bool clamp)
+    {
+        _clampToSegment = clamp;
+    }
+
+    public bool IsClampedToSegment()
+    {
+        return _clampToSegment;
+    }
+
+    // Keeps x between the x of the two points. Both points satisfy the equation, so a unit beyond
+    // either end reads the y of that end instead of a value extended along the slope.
+    private float ClampToSegmentX(float x)
+    {
+        float minX = Mathf.Min(_posStarted.x, _posEnd.x);
+        float maxX = Mathf.Max(_posStarted.x, _posEnd.x);
+        return Mathf.Clamp(x, minX, maxX);
     }
 
 
@@ -74,6 +99,10 @@
 
 public class UnitDepthAreadAdapter : MonoBehaviour
 {
+    // When true, the baseline stops at the ends of the line instead of being extended along its
+    // slope for units beyond them.
+    public bool clampToSegment = false;
+
     private StraightLineEquation _line;
 
     public void CalculateLine(float startPosX, float startPosY, float endPosX, float endPosY, float dirX, float dirY)
@@ -87,6 +116,21 @@
         // the new values.
         _line.Calculate(new Vector2(startPosX,startPosY), new Vector2(endPosX,endPosY));
         _line.SetDir(new Vector2(dirX, dirY));
+        _line.SetClampToSegment(clampToSegment);
+    }
+
+    public void SetClampToSegment(bool clamp)
+    {
+        clampToSegment = clamp;
+        if (_line != null)
+            _line.SetClampToSegment(clamp);
+    }
+
+    void OnValidate()
+    {
+        // Lets the inspector toggle reach a line that was already calculated.
+        if (_line != null)
+            _line.SetClampToSegment(clampToSegment);
     }
 
     public StraightLineEquation GetLine()
